The protocol panel test is hard to trust and hard to debug. Its log reader promises that reads and writes never overlap, but the per-click check reads the log without the lock, while replies may be written from another thread. When one of the twenty clicks never gets its reply, the failure does not say which button it was. The test also funds player1 for the ticket and the car it buys, yet never checks that any money was spent. Reads should be safe, failures should name the button, and spending should be checked.

The test captures the console in a `Log`, a `StringWriter` whose `Write` overloads and `Has` all lock the same object. The summary comment says this is so a line written from another thread never overlaps the test reading the log. The loop over `buttons` does not go through that lock, though. It takes `log.ToString().Length` before each click and then polls `log.ToString().Substring(before).Contains(...)` inside `Until`. Both calls go straight to `StringWriter.ToString`, with no lock, while a reply may be arriving on another thread. So the protection the class describes only covers `Has`, and the reads that matter most, inside the loop, go without it.

The fix belongs in `Log`: a locked `Length` and a locked `HasSince(start, s)`, which looks for `s` from position `start` onward. I prefer this to a lock block in the loop, because `Log` already holds the locking rule and the loop should not have to know about it. `HasSince` uses `IndexOf(s, start, StringComparison.Ordinal)`, which matches the present `Substring(before).Contains(s)`. `String.Contains` is ordinal too, and searching from `start` is the same as searching the substring. Say the log holds 40 characters before the `BtnGetTime` click and the reply then appends `GET TIME refresh`. Today the check finds it in the text from index 40 on. With the change, `IndexOf` from 40 returns 40 or more, so the check passes the same way. Now say `GET LOANS OK` sits only at index 10 and the click starts from 300. The old substring misses it, and `IndexOf` from 300 returns -1, so both stay false. The "only text after this click counts" comment stays true. The summary comment has to change from "Writes and Has" to cover reads in general.

The second weakness is diagnosis. Twenty entries run through one loop, and `Until` presumably throws when its condition never comes true, but its message cannot know which button was clicked or which reply was expected. A stuck `BtnCheckBOW` and a stuck `OnBtnGetLoans` would fail the same way. I wrap the `Until` call in a try/catch that rethrows a new `Exception` naming `buttons[i, 0]` and `buttons[i, 1]`, with the original as the inner exception. This loosens nothing. Every failure that failed before still fails, and it now carries the button and the expected text. Catching `Exception` broadly is deliberate, because I do not know, and should not guess, what `Until` throws.

The third gap is the money. The test sets `Wallet` to 100000 "for the ticket and the car it buys" and then only looks at the log. If the server answered `OnPlayScratchOffOk` or `BUY BOW OK` without charging anything, the test would still pass. I put the amount in a local `wallet` and, after the loop, assert the account's `Wallet` is below it. I only check "less than" and not an exact figure, since ticket and prize prices come from the server and this file does not give them. The comparison holds as long as `Wallet` has a numeric type the `int` local widens to. The assignment then also works as it does today.

Edge cases: `Length` and `HasSince` lock `this`, the same object the writes lock, so a write can never land between reading `ToString()` and searching it. The lambda passed to `Until` still captures `i`. That is safe as long as `Until` runs its polling before the loop moves on, which the present code already relies on. The catch reads `buttons[i, ...]` in the same iteration, so the message names the right row.

What stays the same: the order of the button table, the expected reply strings, the login checks for the password and `PERCENT TO MIN 55 - 75`, and the final check that item 378 is gone. Nothing outside the test class changes, and no protocol or stored data is touched.

@@ -9,13 +9,16 @@
 	class Log : StringWriter
 	{
 		/// <summary>
-		/// Writes and Has lock the same object, so a line written from another thread never
-		/// overlaps the test reading the log.
+		/// Writes and every read (Has, Length, HasSince) lock the same object, so a line
+		/// written from another thread never overlaps the test reading the log.
 		/// </summary>
 		public override void Write(char c) { lock (this) base.Write(c); }
 		public override void Write(string s) { lock (this) base.Write(s); }
 		public override void WriteLine(string s) { lock (this) base.WriteLine(s); }
 		public bool Has(string s) { lock (this) return ToString().Contains(s); }
+		// how much has been logged so far, and whether s was logged at or after start
+		public int Length { get { lock (this) return ToString().Length; } }
+		public bool HasSince(int start, string s) { lock (this) return ToString().IndexOf(s, start, StringComparison.Ordinal) >= 0; }
 	}
 
 	[Fact]
@@ -33,7 +36,8 @@
 				// This is the item the panel's delete button removes: the first press gives DELETE
 				// OK, the second, with it gone, DELETE ERROR, and the end checks it is gone.
 				game.server.FindAccount("player1").Items.Add(new AccountItem { ItemId = 378, ItemType = 1, ItemSubtype = 1 });
-				game.server.FindAccount("player1").Wallet = 100000;	// for the ticket and the car it buys
+				int wallet = 100000;
+				game.server.FindAccount("player1").Wallet = wallet;	// for the ticket and the car it buys
 				string[,] buttons = {
 					{ "BtnPlayScratchOff", "OnPlayScratchOffOk" }, { "OnBtnAddInventoryItem", "ADD OK" }, { "OnBtnAddLoan", "ADD LOANS ERROR" }, { "OnBtnLoanPayment", "LOAN PAYMNET ERROR" },
 					{ "OnBtnDeleteLoan", "DELETE LOAN ERROR" }, { "BtnSetMapData", "OnSetMapDataok" },
@@ -47,11 +51,18 @@
 					// Only log text written after this click counts. GET LOANS OK, for one, is
 					// already in the log from the login, so it could not prove that this click got
 					// a reply.
-					int before = log.ToString().Length;
+					int before = log.Length;
 					game.Do("click TestScene." + buttons[i, 0]);
-					game.Until(() => log.ToString().Substring(before).Contains(buttons[i, 1]));
+					try {
+						game.Until(() => log.HasSince(before, buttons[i, 1]));
+					} catch (Exception e) {
+						// Twenty clicks share this loop: say which one never got its reply.
+						throw new Exception(buttons[i, 0] + " never logged " + buttons[i, 1], e);
+					}
 				}
 				Assert.DoesNotContain(game.server.FindAccount("player1").Items, item => item.ItemId == 378);
+				// The ticket and the car were paid for, not handed out.
+				Assert.True(game.server.FindAccount("player1").Wallet < wallet, "player1 spent nothing");
 			}
 		} finally {
 			Console.SetOut(console);
